Enemy bots give no visual sign that a cannon bullet has hit them. A bot takes 25 hits before it blows up, and in between it looks exactly the same, so players cannot tell whether their shots are landing. The only cue is a short sound. We want each damaging hit to make the bot briefly flash in a tint colour and then return to its normal look. The colour and duration should be adjustable per prefab, with a way to turn the flash off. The killing hit should not leave a tinted wreck behind.

Today a bot's energy only moves in two places. A trigger with a BULLET_CANNON_TAG collider does `energy-=2f`, sets the `incrementBullett` nudge, plays SOUND_ENEMY_HIT and adds score. The public `decrementEnergy` lowers energy by any amount with no side effect at all. Nothing in the bot's appearance reacts until energy reaches zero. At that point moveRWBike starts tumbling it and spawning explosions. From a full 50 that is 25 identical-looking hits. This is the gap I want to close.

The feedback I want is a hit flash. For a short time after losing energy, every renderer on the bot and its children takes a tint colour, and then it goes back to the colour it had before. I will expose the tint as a public `hitFlashColor`, defaulting to red, and the time as a public `hitFlashDuration`, defaulting to 0.1 seconds. Designers can then tune each prefab in the inspector. A duration of zero or less switches the feature off, so there is an easy way to opt out.

To restore the look, I need the original colours. In Start I will collect `GetComponentsInChildren<Renderer>()` once and record each renderer's base colour. I read that colour from `sharedMaterial` rather than `material`. Reading `material` would create a material instance for every renderer the moment the bot spawns, even if the bot is never hit. Reading `sharedMaterial` gives the same colour without that cost. Renderers with no shared material, or whose shader has no `_Color` property, are skipped both when caching and when tinting. This matters for particle or line renderers that may sit under the bot.

When the flash runs, I write to `material.color`. That creates a per-renderer instance on the first hit only. Because of this, tinting one bot does not repaint every other bot that shares the prefab's material. Writing to the shared material would be cheaper, but it would flash the whole squadron at once, so that option is out.

The timer is a single float, `hitFlashTime`. Starting a flash sets it to `hitFlashDuration` and applies the tint. Each frame a small update step subtracts `Time.deltaTime`. When the timer crosses zero, the step writes the cached base colours back. A new hit during a running flash just resets the timer to the full duration. Rapid cannon fire therefore keeps the bot tinted while bullets keep landing, and it fades back 0.1 seconds after the last one. I prefer this to stacking or toggling.

Where to tick the timer needs care. Update returns at once when the engine reports `isHIT`. If I put the tick after that return, a bot that was flashing at the moment the dot crashed would stay red for the rest of the frozen scene. So the tick goes at the very top of Update, before the `isHIT` check. The existing comment there stays true: a frozen bot still does not animate, move or shoot. I will add a line saying the flash is allowed to finish.

Both damage paths start the flash. The cannon branch of OnTriggerEnter calls it right after `energy-=2f`. `decrementEnergy` calls it after subtracting. Other code that damages bots through `decrementEnergy` will therefore now see them flash too. That is intended, since it is damage all the same, but it is a visible change for those callers. The start routine refuses when energy is already at or below zero. A dead bot should tumble and explode, not blink.

The killing hit needs one more guard. Suppose a bot has 2 energy and takes a bullet. Energy drops to 0, so the start routine does nothing. But a flash from a hit a few frames earlier may still be running. The destruction path in moveRWBike already has a run-once block behind `isStartSoundEffectExplosion`. Inside it I will zero the timer and restore the base colours, so the wreck tumbles in its normal colours. Putting this in the run-once block, and not in the per-frame tumbling code, avoids rewriting colours every frame for four seconds.

Here is a worked example. Take a fresh bot at 50 energy hit by one cannon bullet. Today it goes to 48, plays the hit sound and looks unchanged. With the change it goes to 48, plays the sound, and turns `hitFlashColor`. At a steady 60 frames per second, deltaTime is about 0.0167, so a 0.1 second flash lasts six frames and then the original colours return. Now take a bot at 2 energy. Today the hit brings it to 0 and the next moveRWBike frame starts the explosion sequence. With the change the same happens, and no flash starts because energy is not above zero. If one was still running from the previous hit, the run-once block clears it.

I am not touching anything about movement, shooting, score, sound, the drift nudge or the 4 second `Destroy`. The ID check means bots with ID 0 never run the body of moveRWBike. They would still flash on hits, because the trigger does not look at ID, and their energy already drops there today. The flash only adds a colour change to that. The class's public fields `ID`, `speed` and `energy` keep their names and defaults, so the places that set `ID` and `speed` on spawned bots behave as before. The header comment says trigger callbacks drain energy. I will extend it to mention the tint, so it still describes the file.

Per-renderer material instances created on the first flash are not destroyed explicitly. The bot itself is destroyed four seconds after dying, so the cost is at most one material per renderer per bot that was hit. I accept that for now and do not add an OnDestroy cleanup that the task does not need.

A test should pin down four things. First, a cannon trigger on a live bot sets its renderer colour to `hitFlashColor`. Second, after more than `hitFlashDuration` of simulated frames the colour equals the one cached at Start. Third, a second hit mid-flash extends the tint rather than ending it early. Fourth, with `hitFlashDuration` at 0 the colour never changes. A further case should check that reaching zero energy leaves the renderers in their base colours while the bot tumbles. Another should check that a flash started just before `isHIT` is set still ends.

@@ -3,8 +3,8 @@
  * drifts sideways and fires laser bursts cloned from a template. Once its energy reaches zero, it
  * tumbles, spawns explosions and is destroyed. Update freezes everything while the engine reports
  * a hit, and sets the laser direction from how far the bot is from the dot. Trigger callbacks flip
- * the drift direction, set a small x nudge and drain energy until moveRWBike runs the destruction
- * path.
+ * the drift direction, set a small x nudge and drain energy, tinting the bot for a moment on each
+ * damaging hit, until moveRWBike runs the destruction path.
  */
 using UnityEngine;
 
@@ -30,18 +30,71 @@
 	/// sequence; decrementEnergy lowers it by any other amount.
 	/// </summary>
 	public float energy = 50f;
+
+	/// <summary>
+	/// Colour the bot's renderers take for hitFlashDuration seconds after it loses energy.
+	/// A duration of zero or less turns the flash off.
+	/// </summary>
+	public Color hitFlashColor = Color.red;
+	public float hitFlashDuration = 0.1f;
+	private float hitFlashTime=0f;
+	private Renderer[] flashRenderers;
+	private Color[] flashBaseColors;
 	
 	
 	void Start () {
 		rwBotAnim = GetComponent<Animation> ();
 		this.maxFrequencyShoot=5;
 		engineScript=GameObject.Find(GameConstants.OBJ_ENGINE).GetComponent<EngineController>();
+		cacheFlashRenderers ();
 	}
 	public void decrementEnergy(float decr){
 		energy-=decr;
+		startHitFlash ();
+	}
+
+	private void cacheFlashRenderers(){
+		flashRenderers = GetComponentsInChildren<Renderer> ();
+		flashBaseColors = new Color[flashRenderers.Length];
+		for(int i=0;i<flashRenderers.Length;i++){
+			Material shared = flashRenderers[i].sharedMaterial;
+			if(shared!=null && shared.HasProperty("_Color"))
+				flashBaseColors[i]=shared.color;
+		}
+	}
+
+	private void setFlashColor(bool flashing){
+		if(flashRenderers==null)
+			return;
+		for(int i=0;i<flashRenderers.Length;i++){
+			if(flashRenderers[i]==null)
+				continue;
+			Material shared = flashRenderers[i].sharedMaterial;
+			if(shared==null || !shared.HasProperty("_Color"))
+				continue;
+			flashRenderers[i].material.color = flashing ? hitFlashColor : flashBaseColors[i];
+		}
+	}
+
+	private void startHitFlash(){
+		if(hitFlashDuration<=0 || energy<=0)
+			return;
+		hitFlashTime=hitFlashDuration;
+		setFlashColor(true);
+	}
+
+	private void updateHitFlash(){
+		if(hitFlashTime<=0)
+			return;
+		hitFlashTime-=Time.deltaTime;
+		if(hitFlashTime<=0)
+			setFlashColor(false);
 	}
 
 	void Update () {
+		// A running hit flash still fades back first, so a bot frozen by isHIT does not stay
+		// tinted.
+		updateHitFlash ();
 		// Once a collision with the dot sets isHIT, every bot stops animating, moving and
 		// shooting.
 		if (GameObject.Find(GameConstants.OBJ_ENGINE).GetComponent<EngineController>().isHIT)
@@ -112,6 +165,8 @@
 			// 0.2 s repeat each frame, and isCrash lets Update give the bot a +z speed.
 			if(energy<=0){
 				if(!isStartSoundEffectExplosion){
+					hitFlashTime=0f;
+					setFlashColor(false);
 					engineScript.generateSoundEffect(GameConstants.SOUND_RW_BOT_EXP,1f);
 					GameObject.Find(GameConstants.OBJ_ENGINE).GetComponent<EngineController>().generationDotScore(GameConstants.POINT_FOR_ENEMY_TYPE2);
 				GameObject.Find(GameConstants.OBJ_FULL_SCORE).GetComponent<TFullScore>().setPoint(GameConstants.POINT_FOR_ENEMY_TYPE2);
@@ -202,6 +257,7 @@
 				// OnTriggerExit clears it.
 				incrementBullett=+0.01f;
 				energy-=2f;
+				startHitFlash ();
 				engineScript.generateSoundEffect(GameConstants.SOUND_ENEMY_HIT,0.5f);
 			GameObject.Find(GameConstants.OBJ_ENGINE).GetComponent<EngineController>().generationDotScore(GameConstants.POINT_FOR_OBSTACLE);
 			GameObject.Find(GameConstants.OBJ_FULL_SCORE).GetComponent<TFullScore>().setPoint(GameConstants.POINT_FOR_OBSTACLE);
